A row source can only turn every row of the service's table into a list, in whatever order the table holds them. A caller who wants some of the rows, or a particular order, has to post-process the dictionaries or typed records, although the table could do this by column name before any conversion. Let a row source carry an optional row condition and an optional sort order, respected by both the dictionary list and the typed list. Sources that set neither must behave as they do today, and the raw table must still come back whole.

Both List methods have the same shape. They get a table, return the empty list if it is null, and then loop over dt.Rows. The base form adds DataServices.RowToDictionary(r) for each row, and the generic form creates a DataType and fills it from the same dictionary. Nothing between the table and the loop lets a caller say which rows matter or in what order, so every row is converted and the result follows the row collection.

The only existing lever is the Parameters collection, which goes to the service as it stands. That helps when the service understands a condition or an order, but not every service probably does. Without that, the caller filters afterwards, by string key and boxed value in the dictionary case and by record members in the typed case. The table still knows its column types at the point of the loop, so that is the natural place to choose rows, and unwanted ones then never become a dictionary or a Record.

I want two string properties on the base class, RowFilter and RowSort, using the expression syntax DataTable.Select already accepts. The generic class inherits them, so one setting serves both lists. Writing the selection twice would invite the two loops to drift apart, so I put it in one protected method, SelectedRows, and have each loop walk its result. It returns the non-generic IEnumerable, because both the row collection and a DataRow array fit that type, and the loops already declare DataRow as the element type.

Setting RowFilter and Sort on dt.DefaultView is the obvious alternative, but that changes state on the table object. A service might hand out the same table more than once, and a filter left on its default view would then surprise anyone who binds to it. Select returns an array and leaves the table as it was. For the same reason Table itself does not apply the settings: its callers get what the service returned, and I say so in its summary so that the difference from List is no surprise.

The case with neither property set needs care. Calling Select with empty arguments looks equivalent to looping over dt.Rows, but it is not guaranteed to be: its documented order can follow the primary key, and it returns only current rows, so rows marked deleted drop out. To keep existing sources exactly as they are, SelectedRows returns dt.Rows when both strings are null or empty, and goes to Select only when at least one is given.

Take a table with Id, City and Age holding (1, Oslo, 41), (2, Bergen, 29) and (3, Oslo, 35). Today List gives three entries, with Ids 1, 2, 3. With RowFilter set to City = 'Oslo' and RowSort set to Age, it gives two entries, Ids 3 then 1. With only RowSort set to Age DESC it gives 1, 3, 2, and with neither set it still gives 1, 2, 3.

A malformed expression or an unknown column makes Select throw, and I let that reach the caller; swallowing it would return a list that looks valid but ignores the condition. A null table still returns the empty list before the condition is looked at. The properties keep their values between calls, just as values added to Parameters do, so a caller who wants everything again clears them.

Tests should pin the example for both the dictionary list and the typed list, since the generic List hides the base one and has its own loop. They should also check that a table with a primary key and rows added out of key order keeps its order when nothing is set, that Table still returns all three rows while a filter is active, and that a null table with a filter set gives an empty list.

@@ -2,7 +2,8 @@
  * Fetches a service's result as a DataTable and turns it into lists. Table calls
  * ServiceProvider.Get with the Parameters collection as it stands, and List converts each row into
  * a dictionary. The generic subclass instead fills a new collection with a new typed Record per
- * row. A null table yields an empty list in both forms.
+ * row. Both forms honour the optional RowFilter and RowSort, which leave the table itself alone.
+ * A null table yields an empty list in both forms.
  */
 using talnoza.API.DB;
 using talnoza.Data.DataAccess;
@@ -39,6 +40,34 @@
             }
         }
 
+        /// <summary>
+        /// Optional condition on the rows that List returns, in the syntax of DataTable.Select,
+        /// for example "City = 'Oslo'". Null or empty keeps every row.
+        /// </summary>
+        public string RowFilter { get; set; }
+
+        /// <summary>
+        /// Optional order of the rows that List returns, as column names with ASC or DESC,
+        /// for example "Age DESC, Id". Null or empty asks for no particular order.
+        /// </summary>
+        public string RowSort { get; set; }
+
+        /// <summary>
+        /// The rows of the table that List converts, according to RowFilter and RowSort.
+        /// </summary>
+        protected IEnumerable SelectedRows(DataTable dt)
+        {
+            // Select may order by primary key and skips deleted rows, so it is used only on request.
+            if (string.IsNullOrEmpty(RowFilter) && string.IsNullOrEmpty(RowSort))
+            {
+                return dt.Rows;
+            }
+            return dt.Select(RowFilter, RowSort);
+        }
+
+        /// <summary>
+        /// Returns the table as the service gives it. RowFilter and RowSort apply only to List.
+        /// </summary>
         public DataTable Table()
         {
             try
@@ -59,7 +88,7 @@
             {
                 return l;
             }
-            foreach (DataRow r in dt.Rows)
+            foreach (DataRow r in SelectedRows(dt))
             {
                 l.Add(DataServices.RowToDictionary(r));
             }
@@ -84,7 +113,7 @@
             {
                 return l;
             }
-            foreach (DataRow r in dt.Rows)
+            foreach (DataRow r in SelectedRows(dt))
             {
                 DataType row = new DataType();
                 row.AddFrom(DataServices.RowToDictionary(r));
